The sales list rows draw wrongly or crash in ways that have nothing to do with the value shown. In the summary list, a recycled row that once showed the black TOTAL line keeps its black labels when it later shows an ordinary carrier. All three lists also parse every amount while drawing, so one value that is not a number crashes the whole list. The detail list also parses a commission it never displays. Rows should always get their normal look back, and a value that cannot be read should appear as it is rather than crash the screen.

Each of the three adapters in this file does its formatting inside GetView. It creates a new CultureInfo("es-DO"), calls Convert.ToDouble on the string fields, formats them with "{0:c}" and writes the text into the row's TextViews. The row objects keep every value as a string. That fits how they are used: callers build them from server data, some fields with ToString(), so the string is the only form the adapter ever receives.

The summary adapter has a plain recycling bug. Its GetView reuses convertView whenever the list offers one. When item.Type is "20", the TOTAL row that R_Sales_Resum appends, it sets both labels to Android.Graphics.Color.Black. No branch sets them back. Suppose a long summary is scrolled so the TOTAL row leaves the screen. Its view goes back into the recycler and may be handed out for an ordinary "10" row. That carrier then draws in black like the total, and the list looks as if it has two totals. Nothing in the current lines puts the color back, because the code never remembers what the color was.

The second weakness is shared by all three adapters. Convert.ToDouble throws on a string it cannot read, so one malformed amount raises a FormatException inside GetView, and that takes down the screen rather than one row. The detail adapter makes this worse. It parses item.Commission as well, even though Monto is computed and never used, and its own comment warns that a bad commission makes GetView throw. The summary adapter does the same with Commission, which there holds the transaction count. It formats that count as currency into a Monto nobody reads. These parses only add ways to fail.

I want one place that turns an amount string into the currency text, tolerates bad input and is used by all three adapters. I plan a small static class, Sales_Money_Format, with a Format(string) method. It must read strings exactly as Convert.ToDouble(string) does today, or the displayed numbers would change for valid input. Convert.ToDouble(string) returns 0 for null and otherwise calls double.Parse with the current culture and the float style plus thousands separators. So Format treats null as 0 and calls Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. When the read succeeds, the value is formatted with "{0:c}" under a new CultureInfo("es-DO"), just as now. When it fails, the raw string is returned unchanged.

I considered parsing with the invariant culture instead, because it looks more robust. It is the wrong choice here. Monitoreo_Sales_Details and R_Sales_Resum produce their amount strings with a plain ToString(), which uses the current culture. Reading them back in the current culture is the round trip that matches. Changing the culture on the reading side only would misread decimals on devices whose culture uses a comma.

I also thought about parsing once in the row constructors and storing doubles. That would change the public shape of cls_Sales_Details, cls_Sale_Resum and cls_Reverse, which all expose string properties that callers and Revert's click handler use. Revert sends p.Monto back as it is, so the strings have to stay. Formatting at draw time through the shared method keeps every property and constructor unchanged.

I could create the es-DO culture once in a static field, but I keep creating it per call. A static initializer that fails would surface as a TypeInitializationException instead of the exception callers get today. This change is about correctness, not speed.

For the colors, the row has to remember the text colors its layout gave each label. Then a non-total row can get them back without hard-coding any color the layout may not use. I plan a Sales_Resum_Row class derived from Java.Lang.Object so it can live in view.Tag. It holds the two TextViews and the ColorStateList each had when it was built. GetView keeps its inflate-when-null logic. It then looks for the holder in view.Tag and creates and attaches one if there is none. The holder is always built on a freshly inflated view, since every view this adapter hands out gets its Tag on the first bind. So the recorded colors are the layout's own and never the black of a total.

With the holder in place, the TOTAL branch still sets both labels to black. A new else branch calls SetTextColor with the stored ColorStateList for each label. Using the ColorStateList rather than a single color keeps any pressed or disabled states the layout may define. The holder also gives me the two TextViews directly, so the duplicate FindViewById calls inside the TOTAL branch go away. That only follows from having the holder; it is not the goal.

Two examples. In the detail list, take a row with Amount "1500" and Commission "abc". Today the commission parse throws a FormatException and nothing is shown. After the change, Commission is not read at all, and the row shows the es-DO currency text for 1500. A caller that passes Amount "" crashes today. After the change, the row shows an empty amount label and the rest of the list draws. For valid input such as the "0" commission and numeric amounts that Monitoreo_Sales_Details passes, the output is the same as before.

In the summary list, say the last row is ("TOTAL:", "25000", "40", "20") and its view is recycled for ("Carrier", "1200", "3", "10"). Today the carrier's labels stay black. After the change, the else branch restores the layout's original colors, and only the actual total is black. The amount text for both rows is the same as today. The transaction count is no longer turned into an unused currency string, so a count that is not a number cannot crash the summary either.

The reversal adapter has the same shape: Convert.ToDouble on item.Monto and a per-row culture. It switches to Sales_Money_Format.Format and leaves the carrier lookup through ServiceNameTraslate.Request and the telephone label as they are. A reversal whose amount cannot be read now shows that text instead of crashing the list. Revert's own dialog already shows p.Monto raw, so the two views stay consistent.

Several comments become false and need rewriting. The cls_Sales_Details summary says both Amount and Commission are parsed at draw time. The detail adapter's warning says a bad commission throws. The summary adapter's comments describe the "c" formatting, and one says only the TOTAL labels are set. The detail adapter's summary should also say that Commission is neither shown nor read. No layout, resource id, constructor or property name changes, so the callers compile as before.

A test should cover several cases. A summary list bound first with a TOTAL item and then, on the same convertView, with an ordinary item must show the original colors. A detail row with a non-numeric commission must draw its amount. An unreadable amount in any adapter must appear as its raw string. Format(null) must give the same text as formatting 0. Numeric strings must produce exactly the text that Convert.ToDouble plus "{0:c}" under es-DO produces today.

@@ -12,8 +12,8 @@
 namespace Ixtetra
 {	
 	/// <summary>
-	/// Row for Adapter_Sales_Details; every value stays a string, and Amount and Commission are
-	/// parsed only when a row is drawn.
+	/// Row for Adapter_Sales_Details; every value stays a string. Only Amount is read, when a row
+	/// is drawn, through Sales_Money_Format; Commission is kept but never parsed.
 	/// </summary>
 	public class cls_Sales_Details
 	{
@@ -123,6 +123,48 @@
 	}
 
 	/// <summary>
+	/// Currency text for the sales lists. Amount strings are read the way Convert.ToDouble reads
+	/// them (null is 0, otherwise the current culture with the float style and thousands
+	/// separators) and written with the es-DO "c" format. A value that cannot be read is shown as
+	/// it came instead of failing the whole list.
+	/// </summary>
+	public static class Sales_Money_Format
+	{
+		public static string Format(string value)
+		{
+			double amount;
+			if (value == null) {
+				amount = 0;
+			} else if (!Double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out amount)) {
+				return value;
+			}
+
+			CultureInfo ci = new CultureInfo("es-DO");
+			return String.Format (ci, "{0:c}", amount);
+		}
+	}
+
+	/// <summary>
+	/// Views of one summary row together with the text colors the layout gave them, kept in the
+	/// row's Tag so a recycled row that once drew the TOTAL line can get its ordinary look back.
+	/// </summary>
+	class Sales_Resum_Row : Java.Lang.Object
+	{
+		public TextView Service;
+		public TextView Amount;
+		public Android.Content.Res.ColorStateList ServiceColors;
+		public Android.Content.Res.ColorStateList AmountColors;
+
+		public Sales_Resum_Row(View view)
+		{
+			Service = view.FindViewById<TextView>(Resource.Id.lblcart_service);
+			Amount = view.FindViewById<TextView>(Resource.Id.lblcart_Date);
+			ServiceColors = Service.TextColors;
+			AmountColors = Amount.TextColors;
+		}
+	}
+
+	/// <summary>
 	/// Summary list adapter; row ids are just positions, so an id follows the row's place in the
 	/// list, not the row itself.
 	/// </summary>
@@ -148,28 +190,31 @@
 			View view = convertView;
 
 			// convertView is a recycled row from the list view; the layout is inflated, with no
-			// parent, only when none is offered.
+			// parent, only when none is offered. The first time a view is bound it gets a
+			// Sales_Resum_Row in its Tag, built while its labels still have the layout's colors.
 			if (view == null)	
 				view = context.LayoutInflater.Inflate(Resource.Layout.ListView_Sales_Resum, null);
 
-			CultureInfo ci = new CultureInfo("es-DO");
-			double amountdouble = Convert.ToDouble (item.Amount);
-			double commissiondouble = Convert.ToDouble (item.Commission);
-			// The "c" format under es-DO adds that culture's currency symbol and separators. The
-			// result goes into the lblcart_Date view.
-			string Amount = String.Format (ci, "{0:c}", amountdouble );
-			String Monto = String.Format (ci, "{0:c}", commissiondouble);
-
-			view.FindViewById<TextView> (Resource.Id.lblcart_service).Text = item.Service;
-			view.FindViewById<TextView> (Resource.Id.lblcart_Date).Text = Amount;
+			Sales_Resum_Row row = view.Tag as Sales_Resum_Row;
+			if (row == null) {
+				row = new Sales_Resum_Row(view);
+				view.Tag = row;
+			}
+
+			// Amount is the sales sum, shown as es-DO currency in the lblcart_Date view. Commission
+			// (the transaction count) is not shown, so it is not read and cannot break the row.
+			row.Service.Text = item.Service;
+			row.Amount.Text = Sales_Money_Format.Format(item.Amount);
 
 			// Type "20" marks the TOTAL row appended by R_Sales_Resum (ordinary rows carry "10");
-			// only that row's two labels are set to black here.
+			// that row's two labels are black, and every other row gets the layout's colors back,
+			// since its view may have drawn the TOTAL line before.
 			if (item.Type == "20") {
-				TextView lblcart_service1 = view.FindViewById<TextView>(Resource.Id.lblcart_service);
-				TextView lblcart_Date1 = view.FindViewById<TextView>(Resource.Id.lblcart_Date);
-				lblcart_service1.SetTextColor(Android.Graphics.Color.Black);
-				lblcart_Date1.SetTextColor(Android.Graphics.Color.Black);
+				row.Service.SetTextColor(Android.Graphics.Color.Black);
+				row.Amount.SetTextColor(Android.Graphics.Color.Black);
+			} else {
+				row.Service.SetTextColor(row.ServiceColors);
+				row.Amount.SetTextColor(row.AmountColors);
 			}
 
 			return view;
@@ -238,8 +283,8 @@
 	}
 
 	/// <summary>
-	/// Detail list adapter; it shows Service, Eusid and the formatted Amount, while Terminaldate
-	/// and Localref are not displayed.
+	/// Detail list adapter; it shows Service, Eusid and the formatted Amount, while Commission,
+	/// Terminaldate and Localref are neither displayed nor read.
 	/// </summary>
 	public class Adapter_Sales_Details : BaseAdapter<cls_Sales_Details>
 	{
@@ -267,13 +312,8 @@
 			if (view == null)	
 				view = context.LayoutInflater.Inflate(Resource.Layout.ListView_Sales_Details, null);
 
-			CultureInfo ci = new CultureInfo("es-DO");
-			// Commission is parsed as well as Amount, so both must be numeric strings or null, or
-			// GetView throws.
-			double commissiondouble = Convert.ToDouble (item.Commission);
-			double amountdouble = Convert.ToDouble (item.Amount);
-			string Amount = String.Format (ci, "{0:c}", amountdouble );
-			String Monto = String.Format (ci, "{0:c}", commissiondouble);
+			// Only Amount is read; an Amount that is not a number is shown as it came.
+			string Amount = Sales_Money_Format.Format(item.Amount);
 			view.FindViewById<TextView> (Resource.Id.lblcart_service).Text = item.Service;
 			view.FindViewById<TextView> (Resource.Id.lblcart_eusid).Text = item.Eusid;
 			view.FindViewById<TextView> (Resource.Id.lblcart_Date).Text = Amount;
@@ -328,10 +368,8 @@
 			if (view == null)	
 				view = context.LayoutInflater.Inflate(Resource.Layout.ListView_Reverse, null);
 
-			CultureInfo ci = new CultureInfo("es-DO");
-
-			double montodouble = Convert.ToDouble (item.Monto);
-			String Monto = String.Format (ci, "{0:c}", montodouble);
+			// A Monto that is not a number is shown as it came, as Revert's dialog shows it.
+			String Monto = Sales_Money_Format.Format(item.Monto);
 			// The operator id goes through ServiceNameTraslate.Request, and the row shows that
 			// result as the carrier.
 			ServiceNameTraslate SNT = new ServiceNameTraslate();
